The standalone settings view model always switches the calibration check off, with no way around it. A standalone installation that does have calibrated hardware, or a service or test build that wants the check, has to edit code. We want the check to stay off by default, as today, but to be switchable: once for the whole application before the settings screen is built, or for a single settings view model when it is created. We also want a way to put the check back to the chosen value after the user has changed it in the configuration view.

Today the only constructor of StandaloneSettingsViewModel passes its three arguments to the SettingsViewModel base constructor. It then sets ConfigurationViewModel.CalibrationViewModel.CheckCalibration to the literal false. The comment there says this runs after the base constructor, so it overrides whatever the base chose. The header comment of the file describes the same fixed behaviour. The standalone build therefore cannot run with the calibration check on, even though the base view model clearly supports it. The only thing in the way is this hard-coded literal.

The factory that builds the settings view model in the standalone program calls new StandaloneSettingsViewModel(state, data, patientState) with exactly three arguments. That call has to keep compiling and keep producing a view model with the check off. So the default must stay false, and the three-argument constructor must stay public with the same parameter types.

I want two ways to choose the value. A per-instance choice fits a caller that builds its own settings view model, for example a test or a service screen, so I add a second public constructor that takes a bool checkCalibration after the existing three parameters. An application-wide choice fits the common case. There the factory stays as it is, and startup code flips a single static property, DefaultCheckCalibration, before the settings screen is built. The three-argument constructor then just chains to the new one with that static value. The assignment after the base call stays in one place, and the rule that the standalone value wins over the base value holds on both paths.

I could have made checkCalibration an optional parameter on the existing constructor instead of adding an overload. The default of an optional parameter has to be a compile-time constant, though, so it could not follow DefaultCheckCalibration. Changing the signature would also break any already compiled caller that binds to the three-parameter constructor. Two constructors avoid both problems. I also considered reading the value from application settings, but nothing in this file uses a configuration library, and a plain property leaves the choice of source to the host.

The user can still change CheckCalibration through the configuration view after construction. So I keep the value chosen at construction in a getter-only property, InitialCheckCalibration. A small ResetCheckCalibration method writes that value back into ConfigurationViewModel.CalibrationViewModel.CheckCalibration. That gives the settings screen a "restore standalone default" action without knowing which constructor built it. The file already uses expression-bodied members, so getter-only auto-properties and property initializers are available in this language version.

Here are two example inputs. With DefaultCheckCalibration left at false, new StandaloneSettingsViewModel(state, data, patientState) chains to the four-argument constructor with false. CheckCalibration ends up false, exactly as today, and InitialCheckCalibration is false. If startup code sets DefaultCheckCalibration to true first, the same three-argument call yields CheckCalibration true and InitialCheckCalibration true. The four-argument call new StandaloneSettingsViewModel(state, data, patientState, true) yields true whatever the static property holds. If the user then turns the check off in the configuration view, ResetCheckCalibration sets it back to true.

There are a few edge cases. The static property is read only during construction, so changing it later does not affect view models that already exist. That is intended, and I document it. The property is static and mutable, but it is meant to be set once at startup, before any settings view model exists. So I add no locking, in keeping with the rest of this class. The read proxy in the same file, with its lock on the reader and the InitializeX(false) preparation of display series, is unrelated to calibration and stays as it is.

Besides the constructor, the file-level comment has to change. It currently states that the settings view model disables the calibration check, and it should now say that the check is off by default and can be turned on. I also give the class a short summary that points to the static property. That way someone looking at the type sees how to switch the check on without reading the constructors.

A test should pin down that the three-argument constructor still produces CheckCalibration false while the static default is untouched. It should check that setting DefaultCheckCalibration to true changes what a new instance gets but not an existing one. The four-argument constructor should win over the static default in both directions. Finally, ResetCheckCalibration should restore InitialCheckCalibration after CheckCalibration has been changed. Tests that set the static property should put it back to false afterwards so they do not affect each other.

@@ -1,6 +1,7 @@
 /*
- * Serializes reads and info updates on a standalone reader, and disables the calibration check in
- * the settings view model. Read and SetInfo both lock the same reader object, so an info update
+ * Serializes reads and info updates on a standalone reader, and turns the calibration check in
+ * the settings view model off by default, while letting the application as a whole or a single
+ * caller turn it on. Read and SetInfo both lock the same reader object, so an info update
  * never runs during a read. Display packets from a read have their series initialized before the
  * results are returned.
  */
@@ -68,12 +69,41 @@
         }
     }
 
+    /// <summary>
+    /// Settings view model for the standalone application. The calibration check is off unless
+    /// the caller asks for it, per instance or through <see cref="DefaultCheckCalibration"/>.
+    /// </summary>
     public class StandaloneSettingsViewModel : SettingsViewModel
     {
-        public StandaloneSettingsViewModel(SignumStateManager state, Patient.Data.IPatientData patientData, Patient.ViewModels.PatientStateManager patientStateProxy) : base(state, patientData, patientStateProxy)
+        /// <summary>
+        /// Calibration check used by the constructor that takes no explicit choice. Defaults to
+        /// false. It is read only during construction, so set it before building the view model.
+        /// </summary>
+        public static bool DefaultCheckCalibration { get; set; } = false;
+
+        /// <summary>
+        /// The calibration check chosen when this view model was created.
+        /// </summary>
+        public bool InitialCheckCalibration { get; }
+
+        public StandaloneSettingsViewModel(SignumStateManager state, Patient.Data.IPatientData patientData, Patient.ViewModels.PatientStateManager patientStateProxy) : this(state, patientData, patientStateProxy, DefaultCheckCalibration)
+        {
+        }
+
+        public StandaloneSettingsViewModel(SignumStateManager state, Patient.Data.IPatientData patientData, Patient.ViewModels.PatientStateManager patientStateProxy, bool checkCalibration) : base(state, patientData, patientStateProxy)
         {
             // Runs after the base constructor, so it overrides whatever value the base set.
-            ConfigurationViewModel.CalibrationViewModel.CheckCalibration = false;
+            InitialCheckCalibration = checkCalibration;
+            ConfigurationViewModel.CalibrationViewModel.CheckCalibration = checkCalibration;
+        }
+
+        /// <summary>
+        /// Puts the calibration check back to the value chosen at construction, undoing any
+        /// change made through the configuration view since then.
+        /// </summary>
+        public void ResetCheckCalibration()
+        {
+            ConfigurationViewModel.CalibrationViewModel.CheckCalibration = InitialCheckCalibration;
         }
     }
 
